The walk-cost estimate gets slower than it needs to on long routes. For every tile in a path it re-reads the group's inventory size and counts the filled inventory cells. Nothing about the group changes while one path is being summed, so that scan is repeated work. The estimate is probably requested often while the player looks over routes on the world map, so the cost should not grow with an inventory scan per tile. The numbers must stay exactly as they are today. The per-step energy charge must keep using the same tile and overload rules as the estimate.

GetWalkCost walks the path tile by tile. For each tile it does a full cost calculation. It maps the tile type to a base cost, multiplies by energyMult and passes the result through group.GetMoveCost. Then, if the group is below CONSTANTS.GROUP_MAX_PAWNS, it computes the overload surcharge. That last step multiplies the inventory's width by its height, calls group.inventory.GetFilledCellsAmount(), works out the group's share of cells and divides the filled count by that share. Only the first part depends on the tile. The pawn count, the inventory size and the filled-cell count all come from the group, and none of them can change while one path is being summed.

GetFilledCellsAmount probably has to look at every cell of the inventory grid to count what is occupied. The present loop therefore costs roughly the number of tiles times the number of inventory cells. The HUD asks for this number for the selected path, and it probably does so whenever the selection or the displayed route changes, and perhaps every frame. That makes it the place where the repeated scan hurts. A ten-tile path on a 6x5 inventory means ten full inventory counts to get one number.

The fix is to work out the overload part once per call and apply it to each tile's adjusted cost. Per tile, the current code sets cost to walkCost and then, when the group is overloaded, adds walkCost * needPawns. That equals walkCost * (1 + needPawns). When there is no overload, or the group is at the maximum pawn count, the factor is simply 1. So the whole surcharge reduces to one integer multiplier per group. I will compute it in a small private helper, GetOverloadMultiplier. It returns 1 at the maximum pawn count, 1 when the filled cells do not exceed the allowed share, and 1 + currentlyFilled / allowedFilledCells otherwise. GetWalkCost calls it once before the loop, and the loop only does the per-tile part: base cost, energyMult, GetMoveCost, then multiply.

I considered caching the result of GetMoveCost per tile type as well, since a path probably contains only a few distinct types. I am leaving that alone. GetMoveCost belongs to the group and takes its argument by ref, and I cannot be sure it behaves the same on every call. Calling it once per tile, as today, keeps its behaviour unchanged. The inventory scan is the part that is clearly invariant, and it is the expensive part. Path.Count is read once into a local as well. That is trivial, but the path is not modified while it is summed.

The arithmetic has to come out identical. walkCost + walkCost * needPawns and walkCost * (1 + needPawns) are equal in C#'s default unchecked int arithmetic, even if the values ever wrapped, because both are computed modulo 2^32. The division is unchanged: maxCells / CONSTANTS.GROUP_MAX_PAWNS * pawns.Count, with the division first, exactly as the existing comment describes. I am moving that comment with its worked example into the helper, because that is where the division now lives.

Take the example from the comment: a 6x5 inventory, a maximum of 5 pawns, 3 pawns present and 20 filled cells. The share is 30 / 5 * 3 = 18 and needPawns is 20 / 18 = 1. Today each tile costs walkCost + walkCost * 1. The helper returns 2, so each tile costs walkCost * 2, the same value. For a ten-tile path the result is the same sum, but GetFilledCellsAmount runs once instead of ten times. With 18 or fewer filled cells the helper returns 1, each tile costs plain walkCost, and that again matches today.

The empty path needs care. Today a path with zero tiles never enters the loop, so the inventory is never touched and the result is 0. If I computed the multiplier unconditionally before the loop, an empty path would start reading the inventory. It could even throw in the degenerate case below, where today it returns 0. So GetWalkCost returns 0 straight away when the count is zero, before calling the helper.

That degenerate case is a group below the maximum with zero pawns and some filled cells. allowedFilledCells is then 0, the comparison 0 < currentlyFilled holds, and the division throws DivideByZeroException. Today that happens on the first tile, after GetMoveCost has run once for it. With the hoisting it happens before the loop, so GetMoveCost does not run at all before the throw. The caller sees the same exception. Only a call that already fails loses one GetMoveCost call, and that is probably side-effect free. I am not changing the exception itself, because the task is about speed, not about redefining an empty group's cost.

OnNotify repeats the same cost logic for the single tile the player group now stands on. It does not loop, so hoisting gains nothing there. But the header comment stresses that the tile cost is computed the same way in two places, and the charge has to stay in step with the estimate. If GetWalkCost switches to the multiplier form while OnNotify keeps its own copy, the two formulas start to drift. So OnNotify will also use GetOverloadMultiplier. Its order stays the same: base cost times energyMult, then playerGroup.GetMoveCost, then the surcharge. stepEnergyCost therefore gets exactly the value it gets today, and playerGroup.energy is reduced by the same amount.

The tile-type switch is also duplicated, and it sits right next to the code I am touching in both places. I will move it into a private static GetTileBaseCost. It returns CONSTANTS.WALK_COST_NORMAL for NORMAL, CONSTANTS.WALK_COST_SLOW for SLOW and 0 for anything else, the same three outcomes as both switches today. Both tile.type in GetWalkCost and locTile.type in OnNotify are switched against TILE_TYPE cases, so they are probably both TILE_TYPE. That is the parameter type I give the helper, and it still needs to be confirmed when compiling. The comment about only NORMAL and SLOW having a base cost moves onto the helper's summary.

Nothing public changes. GetWalkCost keeps its signature, including the ref Path parameter the HUD passes. OnNotify and the activation code are untouched apart from the charge calculation. energyMult is still read from the config as before, and its default of 3 stays. The two new helpers are private and static. They read only constants and the group passed in, never rule state, so they cannot disturb didStop or energyMult.

Callers get the same numbers. The travel test asserts that a path costs (2 + 1) * 3. That keeps holding because each tile's base cost, the energyMult factor and the GetMoveCost adjustment are computed exactly as before. Only the surcharge factor is now worked out once. The HUD gets the same figure for the selected path, just more cheaply on long paths with a large inventory.

The header comment says the cost is computed the same way in two places. That stays true, but it should now say that both places share the same helpers and that GetWalkCost reads the inventory once per call. That way the next reader does not put a per-tile scan back. The comment above the GetMoveCost call in GetWalkCost talks about the surcharge being "added". I will reword it to "applied", since the code now multiplies.

A test should pin the overloaded case, not just the default one. It would set up a group below the maximum pawn count, fill more than its share of the inventory, and check that a multi-tile path costs each tile's adjusted walkCost times (1 + filled / share). It should also check that a single PLAYER_MOVED step drains exactly the same per-tile amount, so the estimate and the charge stay equal. A second case should confirm that an empty path returns 0 without touching the inventory.

@@ -1,7 +1,8 @@
 /*
  * Drains the player group's energy for each step on the world map and stops the group when energy
- * reaches zero. A tile's cost is computed the same way in two places: GetWalkCost sums it over a
- * whole path, and OnNotify charges it on PLAYER_MOVED for the tile the group now occupies.
+ * reaches zero. A tile's cost is computed from the same helpers in two places: GetWalkCost sums it
+ * over a whole path, reading the group's inventory once per call rather than once per tile, and
+ * OnNotify charges it on PLAYER_MOVED for the tile the group now occupies.
  * energyMult is read from the gameplay config at activation, and didStop carries the stopped state
  * across notifications.
  */
@@ -51,55 +52,26 @@
     public int GetWalkCost(PawnsGroup group, ref Path path)
     {
         int result = 0;
+        int count = path.Count;
+        if (count == 0)
+        {
+            return result;
+        }
 
-        for (int i = 0; i < path.Count; i++)
+        // The overload surcharge depends only on the group's pawns and inventory, which do not
+        // change while a path is summed, so the inventory is scanned once per call instead of
+        // once per tile.
+        int overloadMult = GetOverloadMultiplier(group);
+
+        for (int i = 0; i < count; i++)
         {
             Tile tile = path[i];
 
-            int locBaseCost;
-            // Only NORMAL and SLOW tiles have a base cost; any other type starts at zero before
-            // the group's GetMoveCost adjustment.
-            switch (tile.type)
-            {
-                case TILE_TYPE.NORMAL:
-                    locBaseCost = CONSTANTS.WALK_COST_NORMAL;
-                    break;
-
-                case TILE_TYPE.SLOW:
-                    locBaseCost = CONSTANTS.WALK_COST_SLOW;
-                    break;
-
-                default:
-                    locBaseCost = 0;
-                    break;
-            }
-
-            int walkCost = locBaseCost * energyMult;
+            int walkCost = GetTileBaseCost(tile.type) * energyMult;
             // The group can change the cost through the ref before the overload surcharge is
-            // added.
+            // applied.
             group.GetMoveCost(ref walkCost);
-            int cost = walkCost;
-            // A group below the maximum pawn count may carry only its share of the inventory; each
-            // whole multiple of that share that is filled adds another walkCost.
-            if (group.pawns.Count != CONSTANTS.GROUP_MAX_PAWNS)
-            {
-                int maxCells = group.inventory.width * group.inventory.height;
-                int currentlyFilled = group.inventory.GetFilledCellsAmount();
-
-                // The division happens first. With a 6x5 inventory, a maximum of 5 pawns and 3
-                // pawns present, the share is 30 / 5 * 3 = 18 cells; 20 filled cells give
-                // needPawns = 20 / 18 = 1, so the step costs walkCost twice.
-                int allowedFilledCells = maxCells / CONSTANTS.GROUP_MAX_PAWNS *
-                    group.pawns.Count;
-
-                if (allowedFilledCells < currentlyFilled)
-                {
-                    int needPawns = currentlyFilled / allowedFilledCells;
-                    cost += walkCost * needPawns;
-                }
-            }
-
-            result += cost;
+            result += walkCost * overloadMult;
         }
 
         return result;
@@ -122,39 +94,9 @@
                 return;
             }
 
-            int locBaseCost;
-            switch (locTile.type)
-            {
-                case TILE_TYPE.NORMAL:
-                    locBaseCost = CONSTANTS.WALK_COST_NORMAL;
-                    break;
-
-                case TILE_TYPE.SLOW:
-                    locBaseCost = CONSTANTS.WALK_COST_SLOW;
-                    break;
-
-                default:
-                    locBaseCost = 0;
-                    break;
-            }
-
-            int walkCost = locBaseCost * energyMult;
+            int walkCost = GetTileBaseCost(locTile.type) * energyMult;
             playerGroup.GetMoveCost(ref walkCost);
-            int stepEnergyCost = walkCost;
-            if (playerGroup.pawns.Count != CONSTANTS.GROUP_MAX_PAWNS)
-            {
-                int maxCells = playerGroup.inventory.width * playerGroup.inventory.height;
-                int currentlyFilled = playerGroup.inventory.GetFilledCellsAmount();
-
-                int allowedFilledCells = maxCells / CONSTANTS.GROUP_MAX_PAWNS *
-                    playerGroup.pawns.Count;
-
-                if (allowedFilledCells < currentlyFilled)
-                {
-                    int needPawns = currentlyFilled / allowedFilledCells;
-                    stepEnergyCost += walkCost * needPawns;
-                }
-            }
+            int stepEnergyCost = walkCost * GetOverloadMultiplier(playerGroup);
 
             playerGroup.energy -= stepEnergyCost;
 
@@ -193,4 +135,54 @@
             MessageSystem.Notify(EVENT_GROUPS.UI_EVENT_GROUP, EVENTS.UI_REFRESH);
         }
     }
+
+    /// <summary>
+    /// Base cost of stepping onto a tile of the given type, before energyMult and the group's
+    /// GetMoveCost adjustment. Only NORMAL and SLOW tiles have a base cost; any other type
+    /// starts at zero.
+    /// </summary>
+    private static int GetTileBaseCost(TILE_TYPE type)
+    {
+        switch (type)
+        {
+            case TILE_TYPE.NORMAL:
+                return CONSTANTS.WALK_COST_NORMAL;
+
+            case TILE_TYPE.SLOW:
+                return CONSTANTS.WALK_COST_SLOW;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many times walkCost one step costs the group. A group below the maximum pawn count
+    /// may carry only its share of the inventory; each whole multiple of that share that is
+    /// filled adds another walkCost on top of the first.
+    /// </summary>
+    private static int GetOverloadMultiplier(PawnsGroup group)
+    {
+        if (group.pawns.Count == CONSTANTS.GROUP_MAX_PAWNS)
+        {
+            return 1;
+        }
+
+        int maxCells = group.inventory.width * group.inventory.height;
+        int currentlyFilled = group.inventory.GetFilledCellsAmount();
+
+        // The division happens first. With a 6x5 inventory, a maximum of 5 pawns and 3
+        // pawns present, the share is 30 / 5 * 3 = 18 cells; 20 filled cells give
+        // needPawns = 20 / 18 = 1, so the step costs walkCost twice.
+        int allowedFilledCells = maxCells / CONSTANTS.GROUP_MAX_PAWNS *
+            group.pawns.Count;
+
+        if (allowedFilledCells < currentlyFilled)
+        {
+            int needPawns = currentlyFilled / allowedFilledCells;
+            return 1 + needPawns;
+        }
+
+        return 1;
+    }
 }
